The downloader control announces a finished file, a failure and the end of the list by checking each event for subscribers and calling it on the spot, in the middle of the download logic. The failure event is spelled out twice. Please bring this in line with the usual Windows Forms way of raising events, so that each event is raised in one place, the download steps read plainly, and a derived control can react to a notification without subscribing to itself. Existing subscribers must see the same events, arguments and order as today.

The control declares three events, Completed, AllCompleted and ErrorAppear, and has no method dedicated to raising any of them. Every spot that wants to announce something writes its own null test followed by a direct call on the event. That happens four times: once when the index has passed the end of the list, once in the catch block, and twice after a transfer ends, for failure and for success. ErrorAppear therefore has two separate raising sites that have to be kept in agreement by hand.

None of this gives a wrong result today. The cost is in reading and in extending. The interesting part after a transfer is short: stop if there was an error, otherwise fill the bar, announce the file, move current on and call DownloadNext. The subscriber tests sit between those steps with the same weight as the decisions that matter. A control derived from UCDownloader also has no hook; it has to attach handlers to its own events, which is not how Windows Forms controls normally work.

The established idiom is one protected virtual method per event, named On plus the event name and taking the event arguments. I follow it and put the three methods directly beneath the event declarations, so an event and the code that raises it are read together. Each one copies the event into a local, tests the local and calls it. The present form reads the event once for the test and again for the call; with the copy, the delegate that was tested is the one invoked, even if a subscriber is detached from another thread in between.

I considered the null-conditional call, which would shrink each site to one line, but it needs a newer compiler than I can assume this project builds with, and it would leave ErrorAppear raised in two places with no hook for derived controls. Giving each event an empty default handler would remove the tests too, but it hides the reason they can go. A single private helper taking a delegate would not fit all three cleanly, because AllCompleted is a plain EventHandler while the other two use UCAsyncCompletedEventHandler. I leave the delegate types alone, since forms that attach handlers probably name them.

Two inputs show that the outcome holds. With an empty list, current is 0 and paths.Count is 0, so the first condition is true; today AllCompleted is called with EventArgs.Empty if anyone subscribes, and then the method returns. Afterwards OnAllCompleted receives EventArgs.Empty, makes the same test and the same call, and the return follows. If setting up the second file throws, current is 1, and a subscriber to ErrorAppear gets Index 1 with the caught exception in Error, both before and after.

The order after a transfer has to stay exact. On failure, ErrorAppear is raised and the method returns, so current does not move. On success, proBar.Value becomes 100 first, then Completed is raised, and only then does current++ run and DownloadNext start the following file. The main form uses e.Index to mark an entry of its file list as finished, so Completed must still go out with the same arguments. In the catch block the argument object is now built even when nobody subscribes, which has no visible effect.

The hooks are new surface, so their contract deserves a sentence each. An override that skips the base method silences that event for outside subscribers, and the comments say that the base call is what raises it. Advancing the list deliberately stays outside the hooks: an override of OnCompleted that forgets the base call loses the notification, but the next download still begins. The sender remains the control itself in all three cases.

A test should pin down that an empty list raises AllCompleted exactly once, that a setup failure raises ErrorAppear once with the right Index and a non-null Error, and that nothing throws when no handler is attached. A small derived control that records its overrides should see each notification once, and outside subscribers should still be called when the override calls the base method. For a list of two good files, the sequence should be Completed with 0, Completed with 1, then AllCompleted.

@@ -80,6 +80,39 @@
         public event EventHandler AllCompleted;
         public event UCAsyncCompletedEventHandler ErrorAppear;
 
+        /// <summary>
+        /// Raises Completed. An override must call the base method, or subscribers are not told
+        /// that the file has finished.
+        /// </summary>
+        protected virtual void OnCompleted(UCAsyncCompletedEventArgs e)
+        {
+            UCAsyncCompletedEventHandler handler = Completed;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Raises AllCompleted. An override must call the base method, or subscribers are not told
+        /// that the list has ended.
+        /// </summary>
+        protected virtual void OnAllCompleted(EventArgs e)
+        {
+            EventHandler handler = AllCompleted;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Raises ErrorAppear, for a failed setup as well as a failed transfer. An override must
+        /// call the base method, or subscribers are not told of the error.
+        /// </summary>
+        protected virtual void OnErrorAppear(UCAsyncCompletedEventArgs e)
+        {
+            UCAsyncCompletedEventHandler handler = ErrorAppear;
+            if (handler != null)
+                handler(this, e);
+        }
+
         public UCDownloader()
         {
             // Starts at 1, so sizes show in bytes until it is set; the progress handler also
@@ -130,8 +163,7 @@
         {
             if (current >= paths.Count)
             {
-                if (AllCompleted != null)
-                    AllCompleted(this, EventArgs.Empty);
+                OnAllCompleted(EventArgs.Empty);
                 return;
             }
             StructPath sp = paths[current];
@@ -152,8 +184,7 @@
             }
             catch (Exception ex)
             {
-                if (ErrorAppear != null)
-                    ErrorAppear(this, new UCAsyncCompletedEventArgs() { Index = current, Error = ex });
+                OnErrorAppear(new UCAsyncCompletedEventArgs() { Index = current, Error = ex });
             }
         }
 
@@ -177,14 +208,12 @@
             // After an error the index does not move on, so the chain stops at the failing file.
             if (e.Error != null)
             {
-                if (ErrorAppear != null)
-                    ErrorAppear(this, args);
+                OnErrorAppear(args);
                 return;
             }
             // Set to 100 because the last progress report may not reach 100.
             proBar.Value = 100;
-            if (Completed != null)
-                Completed(this, args);
+            OnCompleted(args);
             current++;
             DownloadNext();
         }
